Automatic detection of the hfs.ini file only scans the machine-wide Path variable. If the accounting software's program folder sits only on the current user's Path, which is common for per-user installs and for setups where an administrator was not allowed to edit the system Path, detection misses it. It then falls back to the slower simple folder search and, failing that, asks the user to pick a location by hand. Detection should also look along the user's own Path when the machine-wide Path gives nothing, so these installs are found without user help.

Today AutomaticDetermineDbServerAndMasterDb opens one registry key, the machine-wide environment under LocalMachine, and reads its Path value. It splits the value on semicolons and, for every entry that exists as a folder, checks for hfs.ini in that folder's parent. The first hit breaks the loop. If nothing is found, the method falls back to Global.AutomaticFindFolderSimple. If that fails too, Global keeps an empty master database name, and GetAdministrations later opens the location dialog.

The gap is that Windows keeps two Path values. The process Path is the machine value followed by the user value under CurrentUser\Environment. An install whose bin folder was added only to the user Path never reaches the machine key, so the scan cannot see it. The fallback search is a guess based on a folder name, and the dialog is a manual step the automatic code was written to avoid.

I want the same parent-folder test applied to a second Path value, and only when the first gives nothing. The cleanest way is to move the scan itself into a private helper that takes a root registry key and a subkey name, and returns the full ini file name or an empty string. The detection method then calls it for LocalMachine with the existing subkey. Only if that returns "" does it call it again for CurrentUser with "Environment". The rest of the method stays as it is: the File.Exists test, the simple-search fallback with its log line, and the final ProcessINIfile call.

The code suggests another approach: read Environment.GetEnvironmentVariable("Path") from the running process. That already joins machine and user values. But it reflects the Path as it was when the program started, and it loses the ordering guarantee I want. Machine entries should win outright, as they do today, before any user entry is considered. Reading the two registry values one after the other keeps today's machine-first behaviour intact and adds the user Path strictly as a second chance. I also considered appending the user entries to the same array inside the existing loop. But the outer try wraps the registry read, so a missing user value would throw and abort a scan that had not finished. Separate calls, each with its own outer catch, isolate those failures.

The helper keeps the original error handling shape. The outer try catches a missing key, since OpenSubKey then returns null and GetValue throws. It also catches a missing Path value, since GetValue returns null and ToString throws. Both cases end in "". The inner try around each entry still skips empty entries, because DirectoryInfo on "" throws. It also still skips root folders, because Parent is null and FullName throws. A user Path stored as an expandable string is handled by the parameterless GetValue, which expands %VAR% references by default. So an entry like %LOCALAPPDATA%\Apps\bin becomes a real folder before DirectoryInfo sees it.

One detail changes on purpose. In the current code, strIniFile starts as "\hfs.ini". When the loop tests no folder at all, File.Exists probes the root of the current drive. When the loop tests folders without a hit, strIniFile ends on the last tested candidate, which does not exist. With the helper, "not found" is always the empty string. File.Exists("") is false, so the fallback runs exactly when no Path entry led to the file, and there is no accidental root-of-drive probe. The comment about the starting value becomes meaningless and goes. The comment above the fallback now simply says that neither Path led to the ini file.

strExactPath is still needed, because the fallback assigns the folder returned by AutomaticFindFolderSimple to it and builds strIniFile from it. So the declaration stays, but it no longer seeds strIniFile.

Here is a concrete example. The machine Path is "C:\Windows\system32;C:\Tools\bin", and neither C:\Windows\hfs.ini nor C:\Tools\hfs.ini exists. The user Path is "C:\Apps\Exact\bin", and C:\Apps\Exact\hfs.ini exists. Today the loop ends with strIniFile equal to "C:\Tools\hfs.ini". File.Exists is false, so the simple search runs, and whether the install is found depends on that search. With the change, the machine scan returns "", the user scan returns "C:\Apps\Exact\hfs.ini", the File.Exists check passes, and ProcessINIfile reads its Server= line. If instead C:\Tools\hfs.ini existed, both versions would stop at it and never look at the user Path.

Callers see no new members. The constructor still calls the detection method only while Global.ExactGlobeWindowsMasterDbName is empty. The owning plug-in creates the object with the progress grid and then calls GetAdministrations, and that flow is unchanged. The only visible effect is that more installs are detected without the location dialog. The class header comment says construction "looks for an hfs.ini file", so I extend it to mention both Path values. The old doc comment of the detection method described the scan in detail, so that text moves to the helper, and the method gets a shorter summary of the machine-then-user order.

A test should pin down several cases. With no hit on the machine Path and a matching entry on the user Path, the user-derived ini file is processed. With hits on both, the machine one wins. A missing CurrentUser\Environment key, or a key without a Path value, leads quietly to the simple search and not to an exception. A user Path with an expandable %VAR% entry resolves correctly, and empty entries and root folders on either Path are skipped.

I leave the registry reads as they were and do not add a using block around the key. The original also skips Close when ToString throws, and changing resource handling is outside this task. The helper opens keys read-only, like the original, so nothing is written to the registry.

@@ -1,6 +1,7 @@
 /*
  * Reads accounting data from SQL Server databases and hands it out one row at a time. On
- * construction it looks for an hfs.ini file, reads its Server= line and probes that server for a
+ * construction it looks for an hfs.ini file beside the folders on the machine-wide Path and, failing
+ * that, on the current user's Path, reads its Server= line and probes that server for a
  * master database, storing both in Global; SetDatabaselocation lets the user choose a folder or a
  * single database by hand instead. GetAdministrations lists the administrations to choose from,
  * and LogOn opens the connection kept in conSQL and reads the default language. InitTable then
@@ -122,20 +123,44 @@
 			return blnNewSetting;
 		}
 		/// <summary>
-		/// Reads the machine-wide Path variable from the registry and, for each existing folder on
-		/// it, looks for the ini file in that folder's parent, stopping at the first hit; for
-		/// example, a Path entry C:\X\bin leads to C:\X\hfs.ini. A root folder has no parent, so
-		/// that entry throws and is skipped by the inner catch.
+		/// Looks for the ini file along the machine-wide Path variable first and, only when that
+		/// gives nothing, along the current user's Path; both are read from the registry and
+		/// scanned by FindIniFileOnPath.
 		/// </summary>
 		private void AutomaticDetermineDbServerAndMasterDb()
 		{
 			string strExactPath = "";
-			// If the loop tests no folder, this starting value is what the File.Exists check below
-			// tests.
-			string strIniFile = strExactPath + "\\" + ExactGlobeWindowsIni;
-			try
-			{
-				RegistryKey oKey = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Session Manager\\Environment");
+			string strIniFile = FindIniFileOnPath(Registry.LocalMachine, "System\\CurrentControlSet\\Control\\Session Manager\\Environment");
+			if (strIniFile == "")
+			{
+				strIniFile = FindIniFileOnPath(Registry.CurrentUser, "Environment");
+			}
+			// Reached when neither Path led to the ini file; File.Exists("") is false.
+			if (!File.Exists(strIniFile))
+			{
+				Global.LogFileWrite("Automatisch(simpel) bepalen van de ExactGlobeWindows.ini folder");
+				strExactPath = Global.AutomaticFindFolderSimple(ExactGlobeWindowsIni, "exact");
+				strIniFile = strExactPath + "\\" + ExactGlobeWindowsIni;
+			}
+			// If no ini file is found either way, Global stays empty and GetAdministrations will
+			// ask the user.
+			if (File.Exists(strIniFile))
+			{
+				ProcessINIfile(strIniFile);
+			}
+		}
+		/// <summary>
+		/// Reads the Path value under the given registry key and, for each existing folder on it,
+		/// looks for the ini file in that folder's parent, stopping at the first hit; for example,
+		/// a Path entry C:\X\bin leads to C:\X\hfs.ini. A root folder has no parent, so that entry
+		/// throws and is skipped by the inner catch. Returns the full ini file name, or "" when
+		/// the key or its Path value is missing or no entry leads to the file.
+		/// </summary>
+		private string FindIniFileOnPath(RegistryKey Root, string SubKey)
+		{
+			try
+			{
+				RegistryKey oKey = Root.OpenSubKey(SubKey);
 				string strPath = oKey.GetValue("Path").ToString();
 				oKey.Close();
 				string[] arrPaths = strPath.Split(';');
@@ -146,32 +171,18 @@
 						DirectoryInfo oFolder = new DirectoryInfo(arrPaths[i]);
 						if (oFolder.Exists)
 						{
-							strExactPath = oFolder.Parent.FullName;
-							strIniFile = strExactPath + "\\" + ExactGlobeWindowsIni;
+							string strIniFile = oFolder.Parent.FullName + "\\" + ExactGlobeWindowsIni;
 							if (File.Exists(strIniFile))
 							{
-								break;
+								return strIniFile;
 							}
 						}
 					}
 					catch { }
 				}
 			}
-			catch {	}
-			// Reached when the Path scan found nothing, including when the loop ended on a folder
-			// without the ini file.
-			if (!File.Exists(strIniFile))
-			{
-				Global.LogFileWrite("Automatisch(simpel) bepalen van de ExactGlobeWindows.ini folder");
-				strExactPath = Global.AutomaticFindFolderSimple(ExactGlobeWindowsIni, "exact");
-				strIniFile = strExactPath + "\\" + ExactGlobeWindowsIni;
-			}
-			// If no ini file is found either way, Global stays empty and GetAdministrations will
-			// ask the user.
-			if (File.Exists(strIniFile))
-			{
-				ProcessINIfile(strIniFile);
-			}
+			catch { }
+			return "";
 		}
 		/// <summary>
 		/// Stores the server first and the master database second; on either failure it shows a
